The More Games list reports its list-level events unreliably. Each time it is shown, the "list shown" event fires straight away, before any item has shown, and then again once the last item reports, so listeners get duplicates. On a later show the items do not report again at all. A list with a single game is never reported cached. Calling InitAd a second time appends new items to the old ones and keeps the stale counts. The list should be safe to rebuild and reshow. It should report cached once every game has cached, and report shown exactly once per show, after every game has shown.

The list view builds one item view per model in InitAd and subscribes three private handlers to each item. Each handler detaches itself from the item after the first call and forwards the event with the model. Two plain integers, cachedCount and shownCount, turn those per-item reports into the two list-level events. The counters are never reset, and listItemViews is reassigned to a fresh list on every InitAd. The old item GameObjects stay under listContent, and their subscriptions stay alive.

The shown path has two separate problems. ShowAd raises OnCrossPromoListShown unconditionally after asking each item to show, and the comment above that call even admits that listeners get more than one report per show. OnListItemShown then raises the same event again once shownCount reaches listItemViews.Count. Because every item's shown handler detaches after one call, a second ShowAd gets no item reports at all. The only list-shown event it produces is the early, unconditional one. Take three items shown twice. The first show gives two list-shown events, one from ShowAd and one on the third item report. The second show gives one list-shown event and zero item-shown events. I want one and one, with three item reports each time.

The cached path requires cachedCount >= 2 as well as cachedCount >= listItemViews.Count. With a single game the count stops at 1, so OnCrossPromoListCached never fires and a manager waiting on it never learns the list is ready. There is also an ordering problem. The threshold compares against listItemViews.Count, which grows while the loop in InitAd runs. If an item reports cached from inside its own InitAd call, for example because its image is already on hand, the comparison happens against a partial count. With three models, the second item's synchronous report makes cachedCount 2 against a count of 2 while the third item does not exist yet. With more models it can fire before the last item is even created.

I will replace the integers with two sets of model IDs, cachedIDs and shownIDs, plus a distinctItemCount computed from the model list before any item is created. Two flags, listCachedRaised and listShownRaised, make each list-level event a once-per-round affair. Counting distinct IDs instead of reports keeps the totals honest. GetViewByID resolves a report to the first view with that ID. If two models share an ID, the second view's report unsubscribes the wrong view, and a later report from it would be counted twice. A set cannot overshoot, and because distinctItemCount is computed the same way, the threshold is still reachable.

A simpler option is to keep the counters, drop the ">= 2" clause and delete the early raise in ShowAd. That fixes the single-item case and the duplicate, but it leaves the second show silent. It also leaves the synchronous-report race and the stale state after a second InitAd. Resetting and re-arming per show needs some notion of rounds anyway, and the sets plus flags express that directly.

For reshowing, ShowAd clears shownIDs and listShownRaised. Then, for every item, it unsubscribes and resubscribes OnListItemShown before calling the item's ShowAd. The unsubscribe-then-subscribe pair keeps exactly one subscription whether or not the handler already detached itself. The per-item detach in OnListItemShown stays. Within one show each item still reports at most once, which matches the file's header comment, and the next ShowAd re-arms it. Clicks keep their current one-shot behaviour, because the task does not ask for that to change. The clear happens before the loop, so an item that reports shown synchronously inside its ShowAd is counted for the current round.

After the loop, ShowAd calls TryRaiseListShown, which raises the event only if it has not been raised this round and shownIDs covers every distinct item. With items present and none reported yet, the check fails, so the premature event is gone. If all items reported synchronously during the loop, the handler has already raised it and the flag stops a second one. With an empty model list, distinctItemCount is 0, nothing will ever report, and the call raises the event immediately. That keeps today's behaviour of an empty list still being reported shown when ShowAd succeeds. The early return when cross promo is disabled stays ahead of all of this, so a disabled list still returns false and raises nothing.

Cached stays once per InitAd, not once per show, because caching is a one-time download concern. OnListItemCached adds the model ID to cachedIDs and raises OnCrossPromoListCached when the flag is unset and the set size reaches distinctItemCount. A single item now fires on its first report. Five distinct items fire on the fifth, as before. For an empty list the cached event never fires, as today, because no report ever arrives to trigger the check. I leave that alone rather than invent a new firing point inside InitAd.

Rebuilding needs a ClearItems step at the top of InitAd. It unsubscribes all three handlers from every existing view so late reports from a dying item cannot reach the new bookkeeping. Then it destroys the view's GameObject and resets both sets, the count and both flags. Destroy is deferred to the end of the frame, and ShowAd reactivates every child and grandchild of the list object. If InitAd and ShowAd run in the same frame, an old item that is still parented could be switched back on and briefly drawn beside the new ones. So ClearItems first detaches the item with SetParent (null, false) and deactivates it, then destroys it.

For ClearItems to work on the very first InitAd, listItemViews is now created at its declaration instead of inside InitAd. The loop then sees an empty list rather than null. This also means a ShowAd that arrives before any InitAd walks an empty list and reports an empty list shown, instead of throwing from the loop. I keep the field and method names the manager uses untouched: InitAd, ShowAd with its optional sprite, OnPlayGameClicked and the six public Action fields. The manager's subscriptions and unsubscriptions compile and behave as before, except for the event counts this change is meant to fix.

Callers will notice exactly this. OnCrossPromoListShown arrives once per successful show, after all items have shown, instead of immediately plus once more. OnCrossPromoListItemShown fires again on every show. OnCrossPromoListCached now fires for a one-game list. A second InitAd replaces the items instead of appending to them. The manager probably unsubscribes its item-shown handler once it has logged impressions, so the repeated item reports should not double-count there, but that still has to be checked.

Comments need mending in three places. The header's description of InitAd should say it replaces earlier items and that the shown handler is re-armed on each show. The ShowAd comment that admits duplicate reports goes away with the early raise. The cached comment stating that one item never fires becomes false and is rewritten, and the shown comment saying the counter is never reset is replaced too.

A test should pin down several cases. A one-model list raises cached exactly once after its single report. A three-model list shown twice raises list-shown exactly twice in total and item-shown six times. A list-shown event never arrives before the last item's report in a given show. Calling InitAd twice with two and then three models leaves three children under listContent, and cached fires only after all three new items report. An empty list passed to InitAd then shown returns true and raises list-shown once. Duplicate IDs in the model list should still let cached fire once every distinct ID has reported.

@@ -1,9 +1,10 @@
 /*
  * Builds the More Games list, with one item view per model, and turns the items' per-game events
- * into list-level ones. InitAd creates the items under listContent. Each item's cached, shown and
- * clicked reports pass through the handlers below, which detach from that item after one call and
- * re-raise the event with the model. Counters across items decide when the whole list counts as
- * cached or shown, and ShowAd makes the list visible and asks each item to show.
+ * into list-level ones. InitAd replaces any earlier items with new ones under listContent. Each
+ * item's cached, shown and clicked reports pass through the handlers below, which detach from that
+ * item after one call and re-raise the event with the model; ShowAd re-arms the shown handler so
+ * every show is reported. Sets of item IDs decide when the whole list counts as cached (once per
+ * InitAd) or shown (once per ShowAd), and ShowAd makes the list visible and asks each item to show.
  */
 using System.Collections.Generic;
 using System;
@@ -26,13 +27,24 @@
 		[SerializeField] Transform listContent;
 		[SerializeField] Image localGameBG;
 
-		List<CrossPromoListItemView> listItemViews;
-		int cachedCount;
-		int shownCount;
+		List<CrossPromoListItemView> listItemViews = new List<CrossPromoListItemView> ();
+		HashSet<long> cachedIDs = new HashSet<long> ();
+		HashSet<long> shownIDs = new HashSet<long> ();
+		int distinctItemCount;
+		bool listCachedRaised;
+		bool listShownRaised;
 
 		public void InitAd (List<CrossPromoModel> modelList)
 		{
-			listItemViews = new List<CrossPromoListItemView> ();
+			ClearItems ();
+			// Counted before any item exists, so an item that reports cached while it is still
+			// being initialised is compared against the full list and not a partial one.
+			HashSet<long> modelIDs = new HashSet<long> ();
+			for (int i = 0; i < modelList.Count; i++)
+			{
+				modelIDs.Add (modelList [i].ID);
+			}
+			distinctItemCount = modelIDs.Count;
 			GameObject listItemPrefab = Resources.Load ("Prefabs/CrossPromoMoreGamesItem") as GameObject;
 			for (int i = 0; i < modelList.Count; i++)
 			{
@@ -69,17 +81,19 @@
 					child.gameObject.SetActive (true);
 				}
 			}
+			// Every show starts a fresh round: each item reports again and the list is reported
+			// shown once, after all of its distinct items have been shown.
+			shownIDs.Clear ();
+			listShownRaised = false;
 			for (int i = 0; i < listItemViews.Count; i++)
 			{
-				listItemViews [i].ShowAd ();
-			}
-
-			// Raised here on every call and again by OnListItemShown, so a listener sees more than
-			// one report per show.
-			if (OnCrossPromoListShown != null)
-			{
-				OnCrossPromoListShown ();
-			}
+				CrossPromoListItemView view = listItemViews [i];
+				view.OnCrossPromoListItemShown -= OnListItemShown;
+				view.OnCrossPromoListItemShown += OnListItemShown;
+				view.ShowAd ();
+			}
+			// With no items nothing will report, so the empty list counts as shown right away.
+			TryRaiseListShown ();
 			return true;
 		}
 
@@ -100,11 +114,12 @@
 				OnCrossPromoListItemCached (model);
 			}
 
-			cachedCount++;
-			// It needs at least 2 items and all of them cached: with 5 items it fires on the fifth
-			// report, and with 1 item it never fires.
-			if (cachedCount >= 2 && cachedCount >= listItemViews.Count)
-			{
+			cachedIDs.Add (model.ID);
+			// Fires once per InitAd, when every distinct item has reported: with 5 items on the
+			// fifth report, and with 1 item on its first.
+			if (!listCachedRaised && cachedIDs.Count >= distinctItemCount)
+			{
+				listCachedRaised = true;
 				if (OnCrossPromoListCached != null)
 				{
 					OnCrossPromoListCached ();
@@ -121,16 +136,10 @@
 				OnCrossPromoListItemShown (model);
 			}
 
-			shownCount++;
-			// Each item reports once before detaching, so this fires once, on the last item's
-			// first show; the counter is never reset.
-			if (shownCount >= listItemViews.Count)
-			{
-				if (OnCrossPromoListShown != null)
-				{
-					OnCrossPromoListShown ();
-				}
-			}
+			shownIDs.Add (model.ID);
+			// Each item reports once per show before detaching, so this fires once per ShowAd, on
+			// the report that completes the set of distinct items.
+			TryRaiseListShown ();
 		}
 
 		void OnListItemClicked (CrossPromoModel model)
@@ -140,6 +149,43 @@
 			if (OnCrossPromoListItemClicked != null)
 			{
 				OnCrossPromoListItemClicked (model);
+			}
+		}
+
+		// Removes the items of an earlier InitAd so a new model list replaces them instead of
+		// being appended, and starts the cached and shown bookkeeping over.
+		void ClearItems ()
+		{
+			for (int i = 0; i < listItemViews.Count; i++)
+			{
+				CrossPromoListItemView view = listItemViews [i];
+				view.OnCrossPromoListItemCached -= OnListItemCached;
+				view.OnCrossPromoListItemShown -= OnListItemShown;
+				view.OnCrossPromoListItemClicked -= OnListItemClicked;
+				// Destroy only takes effect at the end of the frame, so the item is first taken out
+				// of the hierarchy and deactivated, where ShowAd will not switch it back on.
+				view.transform.SetParent (null, false);
+				view.gameObject.SetActive (false);
+				Destroy (view.gameObject);
+			}
+			listItemViews.Clear ();
+			cachedIDs.Clear ();
+			shownIDs.Clear ();
+			distinctItemCount = 0;
+			listCachedRaised = false;
+			listShownRaised = false;
+		}
+
+		void TryRaiseListShown ()
+		{
+			if (listShownRaised || shownIDs.Count < distinctItemCount)
+			{
+				return;
+			}
+			listShownRaised = true;
+			if (OnCrossPromoListShown != null)
+			{
+				OnCrossPromoListShown ();
 			}
 		}
 
